A video track carries its stored width and height plus an aspect ratio, but nothing relates them. When the stored frame is squeezed, for example 1440 by 1080 meant to be seen at 16:9, the text label gives only 1440 X 1080, and any caller wanting the real picture size must work it out alone. Let a track report the width it is meant to be shown at and whether that differs from the stored width, and have the label mention the shown size in that case only. Other labels, track equality and the exchanged data must stay as they are.

The track has an AspectRatio property, but it is only carried as data and compared in Equals. ToString builds its label from Width, Height and FrameRate alone, so a frame stored narrower than it is meant to be seen is described as if its stored size were the whole story. A 1440 by 1080 track with a ratio of 1.7778 reads as "1440 X 1080  29.97fps" at 29.97 frames per second in a culture with a decimal point, and nothing hints that the viewer should see a 1920 wide picture.

The ingredients are already on the model, so this is the right place to derive the answer. I take AspectRatio to be the ratio of the whole picture, width over height, which is probably what the encoder sends, since it sits among the frame fields as a double. That still has to be checked against real data: if it turned out to be the shape of a single pixel, the formula would have to multiply Width instead of using Height.

I add DisplayWidth, which is Height times AspectRatio rounded to a whole pixel, and IsAnamorphic, which says whether that differs from Width. I keep the height fixed and adjust the width, because then one number is enough to describe the shown size. Returning a pair of sizes would need a compound type for no gain. Correcting Width itself is out of the question, as it is the stored size and callers may rely on it.

Ratios are often rounded, so an exact comparison would flag ordinary tracks. With 1920 by 1080 and a ratio of 1.78 the product is 1922.4, which rounds to 1922, and calling that squeezed would be silly. I therefore allow one percent of the stored width, 19.2 pixels here, and return Width itself inside that margin. The same margin covers a coded height of 1088 with 1920 and 1.7778, which gives 1934. Real squeezed formats are far outside it: 720 by 480 at 1.3333 comes to 640, a difference of 80 against a margin of 7.2.

The odd inputs all fall back to the stored width. A ratio never filled in is 0, and a size of zero or less gives nothing to calculate with. I write the ratio test as a negated greater-than so that NaN is refused along with zero and negatives. A tiny ratio could round to a width of 0 and an infinite or huge one could not fit an int, so results below 1 or above int.MaxValue are refused before the cast. In all these cases IsAnamorphic is false and the label keeps its present form.

The contract must not move. The serialized properties are marked with DataMember under fixed backing-field names, and a class with DataContract sends only marked members, so the two new properties stay off the wire as long as they carry no attribute. That matters because TrackModel registers this class as a known type, so video tracks can travel wherever the base type does. Equality needs nothing either: the header says all five video fields are compared, and the new values follow from three of them, so equal tracks necessarily agree on both.

In ToString I add the shown size only when IsAnamorphic is true. The squeezed example becomes "1440 X 1080 (shown 1920 X 1080)  29.97fps", while a 1920 by 1080 track with 1.7778 still gives "1920 X 1080  29.97fps". Both branches use the same rate text, still formatted with F2 in the current culture. The longer text is a visible difference for squeezed tracks, and any code that parses the label, which I think unlikely, would have to be looked at. The header comment describes the label, so it needs to mention this too.

Tests should pin both label forms under a fixed culture, the 1.78 case staying at 1920, and 720 by 480 at 1.3333 giving 640. They should also cover ratios of 0, NaN and positive infinity returning the stored width. One more check is worth having: serializing a squeezed track and confirming that neither new property appears in the output.

@@ -3,7 +3,8 @@
  * and key-frame interval to the inherited track fields. Equals compares the inherited device name,
  * track number, codec and bitrate plus all five video fields. The == and != operators route
  * through Equals. The hash uses only a subset of those fields, so equal tracks still hash alike.
- * ToString gives a short size-and-rate label.
+ * DisplayWidth and IsAnamorphic are worked out from the size and aspect ratio and are not exchanged.
+ * ToString gives a short size-and-rate label, with the shown size added for anamorphic tracks.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +14,10 @@
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/SolbeVex.MediaEncoder.Models.Video")]
     public class VideoTrackModel : TrackModel
     {
+        // Share of the stored width by which the shown width may be off and still count as equal.
+        // Absorbs rounded ratios such as 1.78 for 16:9.
+        private const double DisplayWidthTolerance = 0.01;
+
         // backing field name _x003C_xxx_x003E_k__BackingField
         [DataMember(Name = "_x003C_FrameRate_x003E_k__BackingField")]
         public double FrameRate { get; set; }
@@ -24,6 +29,36 @@
         public double AspectRatio { get; set; }
         [DataMember(Name = "_x003C_KeyFrameInterval_x003E_k__BackingField")]
         public int KeyFrameInterval { get; set; }
+
+        // Width at which the picture is meant to be shown when Height is kept. Gives Width when the
+        // size or ratio is unusable. Derived, so deliberately not a DataMember.
+        public int DisplayWidth
+        {
+            get
+            {
+                // The negated comparison also rejects NaN.
+                if (Width <= 0 || Height <= 0 || !(AspectRatio > 0))
+                {
+                    return Width;
+                }
+
+                double shown = Math.Round(Height * AspectRatio);
+
+                if (shown < 1 || shown > int.MaxValue
+                    || Math.Abs(shown - Width) <= Width * DisplayWidthTolerance)
+                {
+                    return Width;
+                }
+
+                return (int)shown;
+            }
+        }
+
+        // True when the stored frame has to be stretched or squeezed to be shown correctly.
+        public bool IsAnamorphic
+        {
+            get { return DisplayWidth != Width; }
+        }
 
         public override bool Equals(object obj)
         {
@@ -83,9 +118,17 @@
 
         public override string ToString()
         {
-            // Prints, for example, "1920 X 1080  29.97fps", using the current culture's decimal
-            // separator.
-            return String.Format("{0} X {1}  {2}fps", Width, Height, FrameRate.ToString("F2"));
+            // Uses the current culture's decimal separator.
+            string rate = FrameRate.ToString("F2");
+
+            if (IsAnamorphic)
+            {
+                // Prints, for example, "1440 X 1080 (shown 1920 X 1080)  29.97fps".
+                return String.Format("{0} X {1} (shown {2} X {1})  {3}fps", Width, Height, DisplayWidth, rate);
+            }
+
+            // Prints, for example, "1920 X 1080  29.97fps".
+            return String.Format("{0} X {1}  {2}fps", Width, Height, rate);
         }
     }
 }
